RSolve and LSolve reject a triangular matrix only when a pivot is exactly zero. A factor that is singular in theory usually carries a tiny rounding residue on its diagonal, so the solve divides by it and returns huge, meaningless numbers without complaint. Callers need to be able to state how small a pivot may be before the system counts as singular, for right and left solves, on arrays, RC views and SubMatrix blocks, and to get the usual MatrixException in that case. Calls that state no limit must behave exactly as they do now.

The singularity test in these solvers is a comparison with exact zero. In the RC form of RSolve the row's sum is divided by data[j] unless data[j] == 0, and LSolve does the same with data[index]. When the test fires, the caller gets a MatrixException with the text m_err_sing. In every other case the division goes ahead, however small the divisor is.

That is a weak test for computed factors. A pivot that should be zero on paper is normally the difference of two nearly equal numbers, and what is left is rounding noise, not a true zero. The solver takes the noise for information and divides by it. Nothing fails, and the caller receives a vector that looks like any other result but has no meaning.

A small case shows it. Take a 2 by 2 factor with pivots 1 and 1e-17 and an off-diagonal entry of 1, and the right hand side (1, 1.5). RSolve gives b[0] = 1, then a sum of 1.5 - 1 = 0.5, and then 0.5 / 1e-17, which is about 5e16. With a stated limit of 1e-12 the second pivot counts as zero, and the caller gets the MatrixException where it would otherwise get 5e16.

The left solve suffers in the same way, and there the damage spreads sooner because it starts from the last row. With the same factor and b = (1, 0.5), the last entry becomes about 5e16, and the first entry is then computed from it as 1 minus that value, about -5e16. Both entries are ruined. With the limit of 1e-12 the solve stops at the last row, before anything is written to b.

I could simply change the fixed test to some built-in small number, but that would be wrong for existing users. The Ljung-Box filters, the Denton benchmarking and the outlier detection all call these methods with two arguments, often RSolve followed by LSolve on the same factor. A hidden threshold could make some of those calls throw where they return a result today. The limit therefore has to be something a caller asks for, and the two-argument forms have to mean exact zero as before.

So each solve gets a form with a third argument, tolerance, and the RC and SubMatrix forms without it pass 0 on. With a tolerance of 0 the test accepts and rejects exactly what data[j] == 0 does: an absolute value is at most 0 only when the number is zero, of either sign. I prefer separate overloads to an optional parameter, because the two-argument signatures then stay in place for code that is already compiled against them.

I make the limit absolute, not relative to the largest diagonal entry. A relative limit needs a pass over the diagonal before each solve, and it raises the question of what to do when the vector is shorter than the matrix. An absolute limit is one comparison per row, and a caller who wants a relative one can scale it before the call. The price is that scale becomes the caller's responsibility: a factor whose pivots are all around 1e-13 is rejected at 1e-12, even if it is perfectly well conditioned.

The comparison itself deserves one small method, IsSingularPivot, since both solve directions need the same rule. It treats a pivot as singular when it is exactly zero or when its absolute value is at most the tolerance. The sign does not matter, so -1e-13 is rejected at 1e-12 just as 1e-13 is, and a pivot exactly equal to the limit is rejected too.

Keeping the exact-zero clause next to the absolute comparison looks redundant, but it is not. If a caller passes a negative tolerance or NaN, the absolute comparison is false for every pivot, and a true zero would slip through to the division. With the clause, such an argument falls back to the exact test that applies now. A pivot that is itself NaN passes the test, as it does today, because every comparison with it is false. I leave that alone, since it is a different problem.

For plain arrays, the forms with a tolerance wrap the array in an RC and use the RC solve, the way the array overload of LSolve already does. The array RSolve without a tolerance keeps its own loop, so nothing changes for its callers. It does mean that the remark about the RC version following the same algorithm as the array overload becomes ambiguous once there are two array overloads, so I make it name the one without a tolerance. The remark above the check in LSolve also has to mention the tolerance, because it speaks only of a zero pivot.

For blocks, RSolve goes through the columns of the SubMatrix and LSolve through its rows, and both only need to hand the tolerance to each vector solve. A failure can come partway: columns or rows handled earlier are already solved when the exception arrives. That is how the block solves behave with an exact zero now, so the wider test adds no new kind of failure, only more occasions for it. I do not copy the block first to make the operation all or nothing, since the point of these methods is to work in place.

The same holds for a single vector. When RSolve stops at row i, the entries before it already hold solved values, and when LSolve stops, the entries above i keep their old ones. One more limit of the right solve belongs in its documentation: rows facing leading zeros of b are skipped, so their pivots are not tested. With pivots 0 and 2 and b = (0, 3), the result is (0, 1.5) and no exception, with or without a tolerance. The right solve with a tolerance is therefore not a general rank check, and I say so in the remarks and do not alter the skipping.

Explicit inversion probably runs on the two-argument RSolve over the columns of an identity matrix. If so, it ends up with a tolerance of 0 and its outcome is the same as before. That remains to be checked, but I see no reason to give it a limit of its own here, because a caller who wants one can solve an identity block with the tolerance.

Tests should pin both sides of the boundary. For the factor with pivots 1 and 1e-17, the two-argument solves still return the huge values, while a tolerance of 1e-12 throws for an array, an RC and a SubMatrix, in both directions. A pivot equal to the tolerance throws, and so does a small negative one. A sound factor with pivots 2 and 4, off-diagonal 1 and b = (2, 9) gives (1, 2) from RSolve with and without the tolerance. A zero pivot with a tolerance of -1 must still throw, and the case with a leading zero in b must still return its result.

@@ -66,8 +66,47 @@
         /// <exception cref="MatrixException">The matrix was singular.</exception>
         public static void RSolve(Matrix lower, CylaTec.Data.RC b)
         {
-            // Same algorithm as the array overload, applied to an RC view so that columns of a
-            // matrix can be solved in place.
+            RSolve(lower, b, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a pivot is too small to divide by. An exact zero always is,
+        /// even if the tolerance is negative or NaN.
+        /// </summary>
+        /// <param name="pivot">The diagonal element.</param>
+        /// <param name="tolerance">The largest absolute value that counts as zero.</param>
+        /// <returns></returns>
+        private static bool IsSingularPivot(double pivot, double tolerance)
+        {
+            return pivot == 0 || System.Math.Abs(pivot) <= tolerance;
+        }
+
+        /// <summary>
+        /// Perform in place solve of b = M \ b, rejecting pivots that are nearly zero.
+        /// </summary>
+        /// <param name="lower">The lower triangular matrix.</param>
+        /// <param name="b">The right hand side (result vector).</param>
+        /// <param name="tolerance">The largest absolute value of a pivot that counts as zero.</param>
+        /// <exception cref="MatrixException">A pivot was zero or within the tolerance.</exception>
+        public static void RSolve(Matrix lower, double[] b, double tolerance)
+        {
+            RSolve(lower, new CylaTec.Data.RC(b), tolerance);
+        }
+
+        /// <summary>
+        /// Perform in place solve of b = M \ b, rejecting pivots that are nearly zero.
+        /// </summary>
+        /// <remarks>
+        /// Rows facing leading zeros of b are skipped, so their pivots are not tested.
+        /// </remarks>
+        /// <param name="lower">The lower triangular matrix.</param>
+        /// <param name="b">The right hand side (result vector).</param>
+        /// <param name="tolerance">The largest absolute value of a pivot that counts as zero.</param>
+        /// <exception cref="MatrixException">A pivot was zero or within the tolerance.</exception>
+        public static void RSolve(Matrix lower, CylaTec.Data.RC b, double tolerance)
+        {
+            // Same algorithm as the array overload without a tolerance, applied to an RC view so
+            // that columns of a matrix can be solved in place.
             int ncols = lower.m_ncols;
             double[] data = lower.m_data;
             int len = b.Length;
@@ -92,7 +131,7 @@
                     j += ncols;
                 }
 
-                if (data[j] == 0)
+                if (IsSingularPivot(data[j], tolerance))
                     throw new MatrixException("m_err_sing");
                 else
                     b[i] = sum / data[j];
@@ -118,6 +157,30 @@
         /// <param name="b">The right hand side (result vector).</param>
         /// <exception cref="MatrixException">The matrix was singular.</exception>
         public static void LSolve(Matrix lower, CylaTec.Data.RC b)
+        {
+            LSolve(lower, b, 0);
+        }
+
+        /// <summary>
+        /// Solve b = L \ b, rejecting pivots that are nearly zero.
+        /// </summary>
+        /// <param name="lower">The lower COLUMN oriented triangular matrix.</param>
+        /// <param name="b">The right hand side (result vector).</param>
+        /// <param name="tolerance">The largest absolute value of a pivot that counts as zero.</param>
+        /// <exception cref="MatrixException">A pivot was zero or within the tolerance.</exception>
+        public static void LSolve(Matrix lower, double[] b, double tolerance)
+        {
+            LSolve(lower, new CylaTec.Data.RC(b), tolerance);
+        }
+
+        /// <summary>
+        /// Solve b = L \ b, rejecting pivots that are nearly zero.
+        /// </summary>
+        /// <param name="lower">The lower COLUMN oriented triangular matrix.</param>
+        /// <param name="b">The right hand side (result vector).</param>
+        /// <param name="tolerance">The largest absolute value of a pivot that counts as zero.</param>
+        /// <exception cref="MatrixException">A pivot was zero or within the tolerance.</exception>
+        public static void LSolve(Matrix lower, CylaTec.Data.RC b, double tolerance)
         {
             // The diagonal of element i is at (ncols+1)*i; for ncols = 3 and i = 2 that is index
             // 8.
@@ -143,8 +206,9 @@
                     j++;
                 }
 
-                // A zero pivot throws, and entries above i keep their old values.
-                if (data[index] == 0)
+                // A pivot that is zero or within the tolerance throws, and entries above i keep
+                // their old values.
+                if (IsSingularPivot(data[index], tolerance))
                     throw new MatrixException("m_err_sing");
                 else
                     b[i] = sum / data[index];
@@ -281,11 +345,23 @@
         /// <param name="rightmatrix">The right.</param>
         public static void RSolve(Matrix lower, SubMatrix rightmatrix)
         {
+            RSolve(lower, rightmatrix, 0);
+        }
+
+        /// <summary>
+        /// Perform in place solving of a triangular system, rejecting pivots that are nearly zero
+        /// </summary>
+        /// <param name="lower">The lower.</param>
+        /// <param name="rightmatrix">The right.</param>
+        /// <param name="tolerance">The largest absolute value of a pivot that counts as zero.</param>
+        /// <exception cref="MatrixException">A pivot was zero or within the tolerance.</exception>
+        public static void RSolve(Matrix lower, SubMatrix rightmatrix, double tolerance)
+        {
             CylaTec.Data.RCIterator itor = rightmatrix.Columns();
 
             do
             {
-                RSolve(lower, itor.Current);
+                RSolve(lower, itor.Current, tolerance);
             } while (itor.Next());
         }
 
@@ -310,6 +386,19 @@
         /// <param name="lower">The lower.</param>
         /// <param name="left">The left.</param>
         public static void LSolve(Matrix lower, SubMatrix left)
+        {
+            LSolve(lower, left, 0);
+        }
+
+        /// <summary>
+        /// Perform in place solving of a triangular system on the left, rejecting pivots that are
+        /// nearly zero
+        /// </summary>
+        /// <param name="lower">The lower.</param>
+        /// <param name="left">The left.</param>
+        /// <param name="tolerance">The largest absolute value of a pivot that counts as zero.</param>
+        /// <exception cref="MatrixException">A pivot was zero or within the tolerance.</exception>
+        public static void LSolve(Matrix lower, SubMatrix left, double tolerance)
         {
             // Each row is solved on its own through the RC overload; the same non-empty iterator
             // requirement applies.
@@ -317,7 +406,7 @@
 
             do
             {
-                LSolve(lower, itor.Current);
+                LSolve(lower, itor.Current, tolerance);
             } while (itor.Next());
         }
     }
